The collections tests are supposed to each start from clean state, but they don't. Every instance points persistent data at the same fixed folder under the system temp directory. So elements.json written by one test, or by an earlier run, is still there for the next test, and the profile may read those counters back. Nothing creates that folder either, so the first delete of elements.json can fail on a machine where it does not exist yet. The sound helper is a second leak: if a step fails, it leaves Console.Out redirected. Each test should begin with an empty data folder of its own and leave the console as it found it.

The constructor sets Application.persistentDataPath to Path.Combine(Path.GetTempPath(), "game-tests") and then fetches ProfileAssistant.main.local_profile. That path is the same string for every test instance and every run. xUnit builds a fresh CollectionsTests for each fact, so all seven facts share one folder. The header comment says the constructor moves persistent data to "its own" temp folder, but nothing about it is per-test.

That matters because these tests mutate counters that end up in elements.json. OpeningBuildsACardPerMapObjectAndClearsTheNewTabCounter presses BuildingsTab and asserts that the file now contains -1. OnlyANewCounterIsCleared sets the Obstacles counter to 0 before pressing its tab. If the profile reads its counters from the data folder when it is fetched, which the header's "before the profile is fetched" suggests, then a later test picks up whatever an earlier one left behind. For example, after the opening test runs, the Buildings counter on disk is -1. Any test that runs afterwards and expects a badge or a default counter would then see a cleared one. Whether that happens depends on execution order and on leftovers from the previous run, which is exactly the kind of hidden coupling a test class should not have.

The folder is also never created. File.Delete throws DirectoryNotFoundException when the directory part of the path is missing. So on a clean machine the opening test fails before it presses anything, unless something else has probably already made the folder.

The fix I want is a folder per test instance: Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")). It is created with Directory.CreateDirectory before the path is handed to Application and before the profile is fetched. I keep it in a field, mDataPath, so the opening test builds its elements.json path from the same value instead of reading Application.persistentDataPath back. Under the old lines, a second run starts with a folder that already holds a -1 Buildings counter. Under the new lines it starts with an empty directory that has a unique name, so the deletion at the top of the opening test is a harmless no-op and the ReadAllText at its end reads only what that test wrote.

I considered deleting elements.json in the constructor instead, keeping the fixed folder. That handles only the one file I know about now and still relies on the folder existing. A unique, freshly created directory covers any other file the profile may persist. I am not adding cleanup in a Dispose: SceneTest probably has its own teardown, and re-implementing IDisposable here could skip it. Leaving small directories under the temp path is the lesser cost.

The second leak is in Sounds. It swaps Console.Out for a StringWriter, runs Do, and puts the original writer back. If any step throws, for instance a press on a button that Find cannot locate, the restore line never runs. Console.Out then stays pointed at a writer nobody reads, and every later test in the process loses its console output. That includes the "TabChanged" text, which lands in a dead buffer until the next Sounds call. Wrapping Do in try with the restore in finally fixes that and changes nothing on the success path. The returned text is still whatever the steps wrote. I also amend the doc comment to say the writer comes back even when a step fails.

Nothing a caller sees changes: the test names, the Cards, Direction and Sounds signatures and every assertion stay as they are. The opening test's two paths now come from mDataPath, which holds the same value Application.persistentDataPath is set to in the constructor.

To check the new behaviour, I would run the suite twice in a row and in a shuffled order. The opening test should still see BuildingsBadge before the press and find -1 in the file after it. OnlyANewCounterIsCleared should still see 0, regardless of what ran before it.

@@ -2,8 +2,9 @@
  * Drives the collections window of the test scene through presses and waits, then checks the
  * result. It checks the card built for each map object with its active or closed mark, and the tab
  * counters stored in elements.json. It also checks which tab is remembered between openings, and
- * the slide direction and sound when tabs change. The constructor moves persistent data to its own
- * temp folder before the profile is fetched, so the files these tests delete and read live there.
+ * the slide direction and sound when tabs change. The constructor moves persistent data to a fresh,
+ * newly created temp folder for each test before the profile is fetched, so the files these tests
+ * delete and read live there and nothing carries over from another test or an earlier run.
  */
 using System;
 using System.IO;
@@ -14,10 +15,16 @@
 public class CollectionsTests : SceneTest
 {
     UserProfile mProfile;
+    string mDataPath;
 
     public CollectionsTests()
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests");
+        // Each test gets its own empty folder, so a counter written to elements.json by one test
+        // or by an earlier run is never read back by another, and the folder exists before any
+        // file in it is deleted or read.
+        mDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(mDataPath);
+        Application.persistentDataPath = mDataPath;
         mProfile = ProfileAssistant.main.local_profile;
     }
 
@@ -35,15 +42,21 @@
 
     /// <summary>
     /// Sounds are observed as console text: Console.Out is swapped for a buffer while the steps run
-    /// and put back before the text is returned.
+    /// and put back before the text is returned, even when a step fails.
     /// </summary>
     static string Sounds(params string[] lines)
     {
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
-        Do(lines);
-        Console.SetOut(console);
+        try
+        {
+            Do(lines);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -53,7 +66,8 @@
         // With elements.json gone the Buildings counter starts at its default and shows a badge.
         // Pressing the tab then sets the counter to -1, removes the badge and writes -1 to the
         // file.
-        File.Delete(Path.Combine(Application.persistentDataPath, "elements.json"));
+        var elements = Path.Combine(mDataPath, "elements.json");
+        File.Delete(elements);
         Do("press CollectionsButton", "wait 1");
         Assert.Equal(new[] { "Altar", "Trader" }, Cards("Characters").Select(x => x.nameLabel.text));
         // Both character cards are active from the start, but the building card turns active only
@@ -69,7 +83,7 @@
         Assert.True(Cards("Buildings")[0].activeMark.activeSelf);
         Assert.Equal(-1, mProfile.WorldNotificationCounters[NotificationCounterNames.CollectionsBuildingsPanel]);
         Assert.Null(GameObject.Find("BuildingsBadge"));
-        Assert.Contains("-1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "elements.json")));
+        Assert.Contains("-1", File.ReadAllText(elements));
     }
 
     [Fact]
